The region form checks run as one long test, where the picker and delete steps work on ids and rows left by earlier steps. One failed check hides everything after it, and the picker or delete case cannot be run alone. The delete check is also weak: it uses only one device and a bare count of regions, so clearing every device, or removing the wrong region, could pass. Replace the single test with separately runnable tests for tree, device assignment, picker and delete. Keep every existing check, and make the delete case prove that only the chosen region and its device are affected.

The present method does four jobs in sequence. It adds Bina, Depo and a sub-region Kat 1, assigns Turnike to Kat 1, opens the picker with "3,", and finally deletes Kat 1. The file header says outright that the steps must run in order, because each block reads the ids and rows left by the previous one. That is an honest description of a weakness, not a property of the forms.

The cost shows up when something breaks. Xunit stops a test at its first failed assertion, so if the device query does not return "Kat 1", the picker and the delete are never exercised. The report then shows one failure under a name that mentions regions, sub-regions, devices and the picker all at once, which says little about where to look. Nobody can run only the delete case while working on it either.

The delete block has a second, quieter problem. Turnike is the only device in the database, and the check is that its Chz_BlgId is DBNull afterwards. That says the device is cleared, but not that clearing is limited to the deleted region. The other check counts the rows in P_Bolgeler and expects 2, which says that one region is gone but not which one.

Two examples make this concrete. Suppose the delete handler cleared Chz_BlgId on every device. With the present lines Turnike reads DBNull and the region count is 2, so the test passes. With a second device, Bariyer, sitting in Depo, the join for Bariyer finds no region, the scalar is probably null instead of "Depo", and the new check fails as it should.

Now suppose the handler cleared Turnike but removed the Depo row instead of Kat 1. The count of P_Bolgeler is still 2, so the present lines pass again. Asking for the number of rows named Kat 1 gives 1 where 0 is expected, so the mistake is caught. The total of 2 stays as well, because on its own the Kat 1 query would not notice a further region disappearing.

For the structure, I turn the opening part of the method into a shared setup, BolgeleriKur. It already sets the language, calls VeritabaniKur, signs in and drives the forms to add the three regions. Its assertions on two root nodes and on Kat 1 being the first child of Bina stay inside it. If building the regions goes wrong, every test stops right there with a clear message, which is correct because none of them means anything without those rows.

I consider inserting the regions with plain SQL, which would be quicker. I reject it because P_Bolgeler probably has columns beyond the three that these queries mention, and a hand-written row could differ from what the card saves. Going through the forms also keeps the end-to-end character of the file. The price is that each test builds its regions again, which I accept for three regions in exchange for independence.

The alternative of ordering separate tests with a test-case orderer would keep the dependency and merely spread it over several names. A failed assignment would still spoil the delete. Rebuilding the state for each test removes the dependency itself. It does rest on VeritabaniKur giving a clean database every time, with ids starting at 1 again. The header speaks of a fresh database, so this probably holds, but it is the one assumption to confirm when the tests first run together.

The ids matter mostly for the picker. It opens with "3," and expects "3,2" with the names "Kat 1,Depo", which is right only if Bina, Depo and Kat 1 get 1, 2 and 3. The setup always adds them in that order, and its summary says that the picker test relies on it. The remark about the picker "below" no longer fits, so the check that Kat 1 points at parent id 1 moves into the tree test with a shorter comment. The header text about ordered steps has to go too, since it would become false.

The tree test gets a little more than that moved check. It opens a new FrmBolgeleriAyarla and again expects two root nodes with Kat 1 first under Bina. The assertions in the setup look at the form that has just added the regions, whose tree could be right through in-memory updates alone. A newly opened form has to get them from the saved rows. The delete block already finds Kat 1 in a newly opened form, so the tree is evidently loaded by then.

The assignment test keeps Turnike as the only device. Its handler sets Secim on row 0 of the device grid, and that is safe only while there is a single row. Adding Bariyer there would make the test depend on the grid's sort order, or on a column name in that grid that I do not want to guess. So the second device belongs in the delete test, where no row has to be picked by position.

In the delete test I place the devices in their regions with an insert that selects Blg_Id by region name, rather than assigning them through the dialog. The assignment test already covers the dialog, and a fault there should not fail the delete case as well. Selecting by name also avoids hard-coding 3 and 2 in another place. If a region name did not match, no device row would be inserted and the later checks on Turnike and Bariyer would fail, so a broken setup cannot slip through as a pass.

Every existing assertion survives with the same expected value: the two roots, Kat 1 under Bina, Turnike joined to Kat 1, the parent id 1, the picker's Iptalmi, ids and names, the DBNull on Turnike and the count of 2. What goes away is the old method name, so any run that filters on it has to use the new names. The handlers being driven and the Diyaloglar answers are unchanged.

What the tests should pin down afterwards is simple to state. A saved sub-region hangs under its parent even in a reopened list, a checked device lands in the focused region, the picker returns the opening id followed by the newly checked one, and deleting a region frees its own device while Bariyer still reads "Depo". I leave out deleting a parent that still has children, because nothing here says what the form does then, and an expectation I invent would be worse than none.

@@ -1,11 +1,11 @@
 /*
- * Drives the region forms end to end against a fresh database and checks the rows they write. One
- * test builds two top-level regions and a sub-region, assigns a device to the sub-region, and
- * reopens the region picker with a pre-selected id. It then deletes the sub-region and checks that
- * its device is left without a region. Each form is opened inside a Diyaloglar scope whose Yanitla
+ * Drives the region forms end to end against a fresh database and checks the rows they write. The
+ * tests cover the region tree, assigning a device to a sub-region, the region picker opened with a
+ * pre-selected id, and deleting a region, which leaves its own device without a region and other
+ * devices where they were. Each form is opened inside a Diyaloglar scope whose Yanitla
  * entries, keyed by form name, act on dialogs as they open. The BolgeKarti helper fills and saves
- * a region card. The steps must run in order, because each block reads the ids and rows left by
- * the previous one.
+ * a region card. Every test starts with BolgeleriKur, which rebuilds the database and adds the
+ * same three regions in the same order, so the tests do not depend on one another.
  */
 using System;
 using System.Data;
@@ -46,17 +46,16 @@
             f.Close();
         };
 
-        // İki bölge, birinin alt bölgesi, bölgeye cihaz atama; sonra seçici işaretli bölgeleri döndürür.
-        [Fact]
-        public void BolgeAltBolgeVeCihazAtanirSeciciIsaretlileriVerir()
+        /// <summary>
+        /// Rebuilds the database, signs in and adds Bina, Depo and, under Bina, Kat 1 through the
+        /// forms. They get the ids 1, 2 and 3 in that order, which the picker test relies on.
+        /// </summary>
+        static void BolgeleriKur()
         {
             ClsProgramiAyarla.ProgramDiliniAlayla("tr-TR");
             VeritabaniKur();
             ClsAktif.DtGuvenlikTablosu = null;
             ClsAktif.KullaniciGirisYapti(1, "Yönetici");
-            // The device starts with no region, so the later join only finds it once
-            // btnCihazAta_Click has assigned one.
-            Db.ExecuteNonQuery(CommandType.Text, "Insert Into M_Cihazlar (Chz_Adi, Chz_Islev) Values ('Turnike', 1)");
 
             using (var d = new Diyaloglar(DialogResult.Yes))
             using (var frm = new FrmBolgeleriAyarla())
@@ -76,7 +75,40 @@
                 // first child.
                 Assert.Equal(2, agac.Nodes.Count);
                 Assert.Equal("Kat 1", agac.FindNodeByFieldValue("Blg_Adi", "Bina").Nodes[0].GetValue("Blg_Adi"));
+            }
+        }
 
+        // Alt bölge üst bölgesine bağlı kaydedilir; yeniden açılan liste aynı ağacı gösterir.
+        [Fact]
+        public void AltBolgeUstBolgeyeBagliKaydedilir()
+        {
+            BolgeleriKur();
+
+            // Bina was inserted first and got id 1, so Kat 1 points at it.
+            Assert.Equal(1, Convert.ToInt32(Db.ExecuteScalar(CommandType.Text, "Select Blg_UstBlgId From P_Bolgeler Where Blg_Adi='Kat 1'")));
+            using (new Diyaloglar(DialogResult.Yes))
+            using (var frm = new FrmBolgeleriAyarla())
+            {
+                // A newly opened form has to build the tree from the saved rows.
+                var agac = Alan<TreeList>(frm, "BolgeListesi");
+                Assert.Equal(2, agac.Nodes.Count);
+                Assert.Equal("Kat 1", agac.FindNodeByFieldValue("Blg_Adi", "Bina").Nodes[0].GetValue("Blg_Adi"));
+            }
+        }
+
+        // İşaretlenen cihaz seçili bölgeye atanır.
+        [Fact]
+        public void IsaretlenenCihazSeciliBolgeyeAtanir()
+        {
+            BolgeleriKur();
+            // The device starts with no region, so the later join only finds it once
+            // btnCihazAta_Click has assigned one.
+            Db.ExecuteNonQuery(CommandType.Text, "Insert Into M_Cihazlar (Chz_Adi, Chz_Islev) Values ('Turnike', 1)");
+
+            using (var d = new Diyaloglar(DialogResult.Yes))
+            using (var frm = new FrmBolgeleriAyarla())
+            {
+                var agac = Alan<TreeList>(frm, "BolgeListesi");
                 agac.FocusedNode = agac.FindNodeByFieldValue("Blg_Adi", "Kat 1");
                 d.Yanitla["FrmCihazlariIsaretle"] = f =>
                 {
@@ -87,11 +119,14 @@
                 Cagir(frm, "btnCihazAta_Click", null, EventArgs.Empty);
             }
             Assert.Equal("Kat 1", Db.ExecuteScalar(CommandType.Text, "Select b.Blg_Adi From M_Cihazlar c Join P_Bolgeler b On b.Blg_Id=c.Chz_BlgId Where c.Chz_Adi='Turnike'"));
-            // Bina was inserted first and got id 1; Depo got 2 and Kat 1 got 3, which the picker
-            // below relies on.
-            Assert.Equal(1, Convert.ToInt32(Db.ExecuteScalar(CommandType.Text, "Select Blg_UstBlgId From P_Bolgeler Where Blg_Adi='Kat 1'")));
+        }
 
-            // Seçici gelen "3," ile açılır, "Depo" da işaretlenir; işaretli bölgelerin id ve adları döner.
+        // Seçici gelen "3," ile açılır, "Depo" da işaretlenir; işaretli bölgelerin id ve adları döner.
+        [Fact]
+        public void SeciciIsaretliBolgeleriVerir()
+        {
+            BolgeleriKur();
+
             using (var d = new Diyaloglar(DialogResult.Yes))
             using (var secici = new FrmBolgeListesiAyarla("3,"))
             {
@@ -112,8 +147,17 @@
                 Assert.Equal("3,2", secici.SeciliBolgeler);
                 Assert.Equal("Kat 1,Depo", secici.SeciliBolgeAdlari);
             }
+        }
 
-            // Silinen bölgenin cihazı boşa çıkar.
+        // Silinen bölgenin cihazı boşa çıkar, başka bölgenin cihazı yerinde kalır.
+        [Fact]
+        public void SilinenBolgeninCihaziBosaCikar()
+        {
+            BolgeleriKur();
+            // One device sits in the region to be deleted and one in a region that stays.
+            Db.ExecuteNonQuery(CommandType.Text, "Insert Into M_Cihazlar (Chz_Adi, Chz_Islev, Chz_BlgId) Select 'Turnike', 1, Blg_Id From P_Bolgeler Where Blg_Adi='Kat 1'");
+            Db.ExecuteNonQuery(CommandType.Text, "Insert Into M_Cihazlar (Chz_Adi, Chz_Islev, Chz_BlgId) Select 'Bariyer', 1, Blg_Id From P_Bolgeler Where Blg_Adi='Depo'");
+
             using (new Diyaloglar(DialogResult.Yes))
             using (var frm = new FrmBolgeleriAyarla())
             {
@@ -123,7 +167,10 @@
             }
             // Deleting Kat 1 clears the region id of its device rather than deleting the device.
             Assert.Equal(DBNull.Value, Db.ExecuteScalar(CommandType.Text, "Select Chz_BlgId From M_Cihazlar Where Chz_Adi='Turnike'"));
-            // Only Bina and Depo remain of the three regions.
+            // The device in Depo keeps its region; only the deleted region's device is cleared.
+            Assert.Equal("Depo", Db.ExecuteScalar(CommandType.Text, "Select b.Blg_Adi From M_Cihazlar c Join P_Bolgeler b On b.Blg_Id=c.Chz_BlgId Where c.Chz_Adi='Bariyer'"));
+            // Kat 1 is the region that went, so only Bina and Depo remain of the three.
+            Assert.Equal(0, Convert.ToInt32(Db.ExecuteScalar(CommandType.Text, "Select Count(*) From P_Bolgeler Where Blg_Adi='Kat 1'")));
             Assert.Equal(2, Convert.ToInt32(Db.ExecuteScalar(CommandType.Text, "Select Count(*) From P_Bolgeler")));
         }
     }
